Answers that come back after the user presses a cloud or "this PC" retry button are not finished the way typed questions are. If a retried cloud answer had to skip project data, the reply lacks the buttons for asking on this PC or opening the privacy settings. If a retried question fails on this PC, the cloud is not offered again, although the saved question is already used up. A cloud problem during a retry also skips the normal finish. Retried answers should get the same follow-up buttons and cloud label as typed ones, so nobody hits a dead end.

The comment on _projectWithheld makes a clear promise: once a turn meets a question that reads the project, the reply gets buttons instead of a silent deflection. That promise is kept in only one place, the tail of CloudAwareTurnAsync. There the code checks smart.TurnUsedCloud, adds the project options if the flag is set, applies the cloud label, and otherwise considers a cloud offer. The two retry methods call AnswerTurnAsync directly, so they never reach that tail.

CloudRetryAsync has its own short ending. It fills in a missing reply, remembers the suggestions, and applies FromCloud when the cloud was used and Source is empty. It never looks at _projectWithheld, so an answer that had to work without project data comes back without the options. LocalRetryAsync ends with a bare return of the reply, so a failure on this PC carries no route to the cloud.

Take a question such as "How many doors are in this project?" sent with the cloud retry button while project reads are withheld. Suppose the reply has no buttons, Source is empty and TurnPixels is 1. Today the final line gives reply.FromCloud(1) and nothing more. With the shared ending, _projectWithheld is true, so WithProjectOptions runs first and FromCloud(1) is applied to its result. Typed, the same question already goes through those two steps.

The second example is a question sent back to this PC, where the reply has OperationFailed true, LastTurnFailedLocally is true and CloudOfferable is true. LocalRetryAsync returns that reply as it is. The user's pending question was consumed before answering, so the old button is probably no help either. Under the rule for typed turns, the condition holds and WithCloudOffer is called with the question. If CloudOfferable is false, the reply still comes back unchanged, which is right because there is nothing to offer.

The cause is duplication: three turn endings, only one of them complete. I could copy the missing checks into each retry method, but the next rule added to one ending would drift from the others again. I prefer to take the decision out of CloudAwareTurnAsync into a method of its own, WithTurnRoutes, and let all three paths call it. The conditions and their order stay exactly as they are, so typed questions get what they get now.

A tempting shortcut is to call CloudAwareTurnAsync from inside the using blocks. I don't want that, because the offer decision would then run while the one-question override is still active. Properties such as CloudOfferable and LocalAvailable may well read differently under the override, which I would have to check. BeginCloudQuestion would also run inside the override, whereas today it runs before it. Keeping the start before the block and the finish after it preserves the present sequence, and TurnUsedCloud is already read after the block in the cloud retry.

Resetting the flags matters more once the retries read them. CloudRetryAsync clears _offerCloud but not _projectWithheld. That is harmless while it ignores the flag, but with the shared ending a true value left by the previous typed turn would put project buttons under an unrelated answer. So the start of a turn also becomes one method, BeginRoutedTurn, which calls BeginCloudQuestion and clears both flags. It accepts a null brain, because CloudAwareTurnAsync uses the null-conditional call at that point.

The cloud exception needs a decision too. In the retry, the catch returns the localized problem reply at once, which skips both the suggestion update and the finish. For a typed turn the same exception only sets the reply and then continues. I make the retry do the same. If project data was withheld before the cloud failed and the turn counts as having used the cloud, the user can now get the project options there. The wording of the problem reply itself does not change.

Letting that reply continue also means _offeredUtterances is refreshed from it. Today the early return leaves whatever an earlier reply had offered, so the remembered suggestions may not belong to what is on screen. Taking them from the reply the user actually sees is what the comment beside that assignment describes, so I regard this as part of the same repair.

Both retries share the rest of the ending: a fallback when no reply came, then the remembered suggestions. I put these in FinishRetry, with the fallback sentence passed in, so each path keeps its own text and OperationFailed stays true on it. The fallback has to come before the routes are chosen, because a missing reply from this PC is also a failure that may deserve a cloud offer. The typed path keeps returning null when there is no reply, since its caller may depend on that.

Some behaviour should stay put. LocalRetryAsync still catches no cloud exception, because the question is forced onto this PC, and cancellation still passes through both retries. CloudRetryAsync keeps its signature and its non-null result, and its caller simply awaits it with the action and the cancellation token. WithProjectOptions and WithCloudOffer keep their own conditions about when a button may appear, so a host that refuses an action should still not see it.

Tests should press the retry buttons, not only type questions. One should send a withheld project question through the cloud retry and expect the project options plus the cloud label. One should make the retry on this PC fail and expect the cloud offer, with a twin where CloudOfferable is false and the reply is unchanged. A third should leave _projectWithheld set by a typed turn, then retry a general question and expect no project buttons. The last should throw PetCloudException in a retry and compare the result with the typed turn.

@@ -102,22 +102,22 @@
     /// buttons (ask on this PC, or the Privacy settings) instead of a silent deflection.</summary>
     private bool _projectWithheld;
 
-    /// <summary>One chat turn in cloud mode: the cloud question-answering path with its
-    /// friendly problem mapping, plus, when this PC is capable, a route back to it in the
-    /// reply's own buttons.</summary>
-    private async System.Threading.Tasks.Task<ChatReply?> CloudAwareTurnAsync(string question, bool chip, System.Threading.CancellationToken cancel)
-    {
-        var smart = _local as PetCompanion.Core.Ai.SmartPet;
+    /// <summary>Starts a turn that may end with route buttons. Typed questions and both retry
+    /// buttons begin here, before any one-question override is taken.</summary>
+    private void BeginRoutedTurn(PetCompanion.Core.Ai.SmartPet? smart)
+    {
         // The per-turn flags are reset before answering. Otherwise a cloud offer or
         // project-withheld state from the previous turn would add buttons to this reply.
-        smart?.BeginCloudQuestion(); _offerCloud = false; _projectWithheld = false;
-        ChatReply? reply;
-        try { reply = await AnswerTurnAsync(question, chip, cancel).ConfigureAwait(false); }
-        catch (PetCompanion.Core.Ai.PetCloudException e) when (smart != null)
-        {
-            reply = Localize(smart.CloudProblemReply(e));
-        }
-        if (smart == null || reply == null) return reply;
+        smart?.BeginCloudQuestion();
+        _offerCloud = false;
+        _projectWithheld = false;
+    }
+
+    /// <summary>Finishes an answered turn: the cloud label and the project options when the cloud
+    /// answered, or a cloud offer when this PC could not. Shared by typed questions and both
+    /// retry buttons, so a retried answer never ends without its way out.</summary>
+    private ChatReply WithTurnRoutes(PetCompanion.Core.Ai.SmartPet smart, ChatReply reply, string question)
+    {
         // The ground truth is the transaction journal, not intent: the model may decline an
         // offered cloud question and answer from the PC, and that answer says local.
         if (smart.TurnUsedCloud)
@@ -133,6 +133,22 @@
         if ((_offerCloud || (reply.OperationFailed && smart.LastTurnFailedLocally)) && smart.CloudOfferable)
             return WithCloudOffer(smart, reply, question);
         return reply;
+    }
+
+    /// <summary>One chat turn in cloud mode: the cloud question-answering path with its
+    /// friendly problem mapping, plus, when this PC is capable, a route back to it in the
+    /// reply's own buttons.</summary>
+    private async System.Threading.Tasks.Task<ChatReply?> CloudAwareTurnAsync(string question, bool chip, System.Threading.CancellationToken cancel)
+    {
+        var smart = _local as PetCompanion.Core.Ai.SmartPet;
+        BeginRoutedTurn(smart);
+        ChatReply? reply;
+        try { reply = await AnswerTurnAsync(question, chip, cancel).ConfigureAwait(false); }
+        catch (PetCompanion.Core.Ai.PetCloudException e) when (smart != null)
+        {
+            reply = Localize(smart.CloudProblemReply(e));
+        }
+        return smart == null || reply == null ? reply : WithTurnRoutes(smart, reply, question);
     }
 
     private ChatReply WithCloudOffer(PetCompanion.Core.Ai.SmartPet smart, ChatReply reply, string question)
@@ -208,19 +224,17 @@
         // The pending question is consumed here (true), once the question is actually going to be
         // answered.
         smart.CloudRetryQuestion(action.Target, true);
-        smart.BeginCloudQuestion(); _offerCloud = false;
+        BeginRoutedTurn(smart);
         ChatReply? reply;
         // The cloud override is disposed when the block ends, even when an exception is thrown, so
         // later questions return to the normal routing.
         using (smart.CloudForThisQuestion())
         {
             try { reply = await AnswerTurnAsync(question, false, cancel).ConfigureAwait(false); }
-            catch (PetCompanion.Core.Ai.PetCloudException e) { return Localize(smart.CloudProblemReply(e)); }
-        }
-        reply ??= new ChatReply { Text = "The cloud didn't return an answer. Try asking again.", OperationFailed = true };
-        // The suggestions remembered for the next turn are taken from this reply.
-        _offeredUtterances = reply.Suggestions.Select(s => s.Utterance).ToArray();
-        return smart.TurnUsedCloud && reply.Source.Length == 0 ? reply.FromCloud(smart.TurnPixels) : reply;
+            // A cloud problem is finished like any other reply, as it is for a typed question.
+            catch (PetCompanion.Core.Ai.PetCloudException e) { reply = Localize(smart.CloudProblemReply(e)); }
+        }
+        return FinishRetry(smart, reply, question, "The cloud didn't return an answer. Try asking again.");
     }
 
     /// <summary>A cloud-offered question, run on this PC: the assistant's route explicitly
@@ -236,7 +250,7 @@
             });
         // Consumed before answering, so the same button cannot run the question twice.
         smart.CloudRetryQuestion(action.Target, true);
-        smart.BeginCloudQuestion(); _offerCloud = false; _projectWithheld = false;
+        BeginRoutedTurn(smart);
         ChatReply? reply;
         // Unlike the cloud path, no PetCloudException is caught here, because the question is
         // forced onto this PC.
@@ -244,9 +258,19 @@
         {
             reply = await AnswerTurnAsync(question, false, cancel).ConfigureAwait(false);
         }
-        reply ??= new ChatReply { Text = "The AI on this PC didn't return an answer. Try asking again.", OperationFailed = true };
+        return FinishRetry(smart, reply, question, "The AI on this PC didn't return an answer. Try asking again.");
+    }
+
+    /// <summary>The common end of both retry buttons, run after the one-question override is
+    /// released: a missing reply becomes the given failure text, then the turn gets the same
+    /// routes as a typed question.</summary>
+    private ChatReply FinishRetry(PetCompanion.Core.Ai.SmartPet smart, ChatReply? reply, string question, string missingText)
+    {
+        // Filled in before the routes are chosen, because a missing reply is a failure too.
+        reply ??= new ChatReply { Text = missingText, OperationFailed = true };
+        // The suggestions remembered for the next turn are taken from this reply.
         _offeredUtterances = reply.Suggestions.Select(s => s.Utterance).ToArray();
-        return reply;
+        return WithTurnRoutes(smart, reply, question);
     }
 
     private string _inspectionScope = "all";
